Dragging thumbnails along a long timeline does far too much work. For every pointer movement, the drop marker code walks down to the same child objects of every sibling and fetches the same components again, although they do not change during a drag. The cost grows with the number of thumbnails and falls on the moment when the pointer has to feel smooth. Make each drag movement after the first considerably cheaper. The markers must appear on the same thumbnails and the same side as today, including when thumbnails come or go in the middle of a drag.

OnDrag runs for every pointer movement while a thumbnail is held, so whatever it does per sibling is multiplied by the length of the timeline and again by the number of events. It ends by calling UpdateDropIndicators, which loops over all children of the parent. That loop is the part worth attacking, since it touches every thumbnail and not only the selected ones.

For each sibling the present loop calls GetChild(i).GetChild(11) and GetComponent to reach the hit area. Then, whichever branch it takes, it walks GetChild(i).GetChild(9) and GetChild(i).GetChild(10) and fetches a RawImage from each. That makes six GetChild calls and three GetComponent calls per sibling, with a fourth GetComponent on the parent when the pointer is inside the hit area. Input.mousePosition is also read again for each sibling, and twice more on a hit.

With 200 thumbnails, one event therefore costs 1200 GetChild calls and at least 600 component lookups, almost all of them to set two flags to false that are already false. The next event, perhaps a few pixels further on, repeats all of it and gets the same objects back. The result of the lookups is stable for the length of a drag; only the positions and the pointer change.

So I want to resolve the three parts of each sibling once per drag and keep them. A small private class, DropTarget, holds the sibling's Transform, its hit area and its two markers, and the drag source keeps a list of these in sibling order. On the first event the list is empty, so the lookups happen then, one set per sibling. From the second event on, the same 200 thumbnails need 200 GetChild calls and no GetComponent call in this loop.

The remaining GetChild call per sibling is deliberate. The timeline can change under a drag, for instance if a thumbnail is closed or a new one arrives, and a list trusted blindly would then point at a destroyed object or miss a new one. GetDropTarget compares the stored sibling with the one now at that index and resolves the parts afresh when they differ. Comparing only childCount would be cheaper still, but one removal plus one addition between two events would slip through.

Take siblings A, B, C, D with B going away in the middle of a drag. At index 0 the entry still matches A. At index 1 the list holds B while the parent now gives C, so the entry is replaced; index 2 is replaced with D in the same way. The old D entry at index 3 stays unused, because the loop stops at the current child count. If a new thumbnail E appears later at index 3, the stored D does not match and is replaced too. Since the loop always runs upward from 0, an index is never more than one step past the end of the list, so Add is enough for the growing case.

I considered keeping the parts as fields on every thumbnail, filled in when it wakes up. That would lean on each sibling carrying this component and on its children existing at that moment, and the present loop asks for neither: it only needs twelve children. Keeping the list with the drag source, filled on the first drag event, holds to what the loop requires today. The indices 9, 10 and 11 stay as they are.

I also considered remembering which marker is lit and writing only on a change. The loop can legitimately light more than one sibling, because it marks every one whose hit area contains the pointer, and several dragged thumbnails may overlap those beneath them. A single remembered target would change that result. Remembering the state per sibling would assume that nothing else switches the markers, which I would have to check. Writing both flags each time is cheap next to the lookups, so I keep it.

The side test can be simpler with the same outcome. Today the code subtracts the hit area's position from the pointer, divides by lossyScale, and then looks only at the sign of x. Its own comment says the scale is positive and that dividing only rescales. With the hit area at x 400, the pointer at 380 and a scale of 2, the offset is -20, then -10, so the left marker shows. Comparing 380 with 400 directly gives left as well. At exactly 400 the offset is 0, which is not below 0, so the right marker shows; 400 < 400 is false and gives right too.

Skipping the dragged thumbnail changes form but not meaning. At present the hit area's parent is compared with the dragged RectTransform, after the containment test. The hit area is a direct child of the sibling, so that is the same question as whether the sibling is this thumbnail's own transform. Asking it first saves one containment test and makes the draggedRect parameter unnecessary. The method is private, and OnDrag is where I adjust the call.

Positions must not be cached. OnDrag moves the selected thumbnails just before the markers are updated, and other parts of the program check draggingThumbnails to scroll the list while a drag is running. Both shift hit areas between events. DropTarget therefore stores the RectTransform and never its position, and the containment test and the side test read it live each time. The pointer is read once per call, which is safe because the loop finishes within that one call.

In OnDrag itself, the loop over currentlySelected works out the same vector for each selected thumbnail, reading the canvas scale factor each time. Computing it once before the loop gives the same shift: a delta of 10 at a scale factor of 2 is 5 units for every thumbnail, as now. It has to come after the OnClickDown call only for readability, since that call affects the selection and not the delta. I leave the RectTransform lookup per selected thumbnail alone, because the selection is usually small and its membership can change.

OnEndDrag is the natural place to drop the list. The siblings are about to be reordered, and holding on to thumbnails after the drag would serve no purpose. If a drag ever ends without that call, the check against the current sibling still protects the next drag, because any entry that no longer fits its index is resolved again. The list then holds some references longer than needed, which is harmless.

A test should drag over a row of thumbnails and pin down the markers: left when the pointer is left of the hit area's position, right when it is on or beyond it, none on the dragged thumbnail and none where the pointer is outside. It should then remove one sibling and add another between two drag events and check that the markers follow the new order. A second drag after a reorder should show the same behaviour from a fresh start. The saving itself is better judged in the profiler on a long timeline than asserted in a test.

@@ -37,6 +37,10 @@
     public Scrollbar timelineScroll; // Assign this in the inspector
     private bool isCurrentSelection;
     private bool pressedDelete;
+    /// <summary>
+    /// Drop targets of the running drag, in sibling order. Only the drag source fills this list.
+    /// </summary>
+    private readonly List<DropTarget> dropTargets = new List<DropTarget>();
 
     /// <summary>
     /// Awake adds each thumbnail's ImageBlueCat here, so the set is shared by all instances.
@@ -70,6 +74,33 @@
     /// </summary>
     private static bool disableArrowKeys = false;
     public enum UIState { Normal, Highlighted, Selected, Disabled }
+
+    /// <summary>
+    /// The parts of one sibling that every drag event needs, looked up once per drag. Positions are
+    /// not stored, because dragging and scrolling move the hit areas between events.
+    /// </summary>
+    private sealed class DropTarget
+    {
+        public readonly Transform sibling;
+        public readonly RectTransform hitArea;
+        private readonly RawImage leftMarker;
+        private readonly RawImage rightMarker;
+
+        public DropTarget(Transform sibling)
+        {
+            this.sibling = sibling;
+            this.hitArea = sibling.GetChild(11).GetComponent<RectTransform>();
+            this.leftMarker = sibling.GetChild(9).GetComponent<RawImage>();
+            this.rightMarker = sibling.GetChild(10).GetComponent<RawImage>();
+        }
+
+        public void ShowMarkers(bool left, bool right)
+        {
+            this.leftMarker.enabled = left;
+            this.rightMarker.enabled = right;
+        }
+    }
+
     public void ScrollThroughTheImages()
     {
         // Get mouse wheel input
@@ -323,14 +354,15 @@
         {
             this.OnClickDown();
         }
+        // The screen-pixel delta is divided by the canvas scale factor to get canvas units.
+        // For example, a 10 px move at scaleFactor 2 shifts each thumbnail by 5 units, so they
+        // keep pace with the pointer.
+        Vector2 shift = new Vector2(eventData.delta.x / this.parentCanvas.scaleFactor, 0f);
         foreach (ImageBlueCat imageBlueCat in ImageSelector.currentlySelected)
         {
-            // The screen-pixel delta is divided by the canvas scale factor to get canvas units.
-            // For example, a 10 px move at scaleFactor 2 shifts each thumbnail by 5 units, so they
-            // keep pace with the pointer.
-            imageBlueCat.gameObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(eventData.delta.x / this.parentCanvas.scaleFactor, 0f);
-        }
-        this.UpdateDropIndicators(base.gameObject.GetComponent<RectTransform>());
+            imageBlueCat.gameObject.GetComponent<RectTransform>().anchoredPosition += shift;
+        }
+        this.UpdateDropIndicators();
     }
 
     /// <summary>
@@ -340,6 +372,8 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         ImageSelector.draggingThumbnails = false;
+        // The siblings are about to be reordered, so the next drag looks its targets up again.
+        this.dropTargets.Clear();
         GameObject thumbnail = eventData.pointerDrag.gameObject;
         // Uses the first selected sibling in hierarchy order as the thumbnail passed to
         // MoveSibling. If none is flagged, it keeps the drag source.
@@ -376,40 +410,51 @@
     /// hides both markers on every other sibling. Each sibling is expected to have at least 12
     /// children: child 11 is the hit area, and children 9 and 10 hold the RawImage markers.
     /// </summary>
-    private void UpdateDropIndicators(RectTransform draggedRect)
-    {
-        for (int i = 0; i < base.transform.parent.childCount; i++)
-        {
-            RectTransform component = base.transform.parent.GetChild(i).GetChild(11).GetComponent<RectTransform>();
-            // The hit area's parent is the sibling itself, so this skips the thumbnail being
-            // dragged.
-            if (RectTransformUtility.RectangleContainsScreenPoint(component, Input.mousePosition) && component.parent.GetComponent<RectTransform>() != draggedRect)
-            {
-                // Measures the pointer from the hit area's world position, treating that position
-                // as screen coordinates.
-                Vector2 pointerOffset = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - new Vector2(component.position.x, component.position.y);
-                // Dividing by the positive lossyScale only rescales the offset; only the sign of x
-                // is used below.
-                pointerOffset = new Vector2(pointerOffset.x / component.lossyScale.x, pointerOffset.y / component.lossyScale.y);
-                // A negative x means the pointer is left of the hit area's pivot, so child 9 is
-                // shown; otherwise child 10 is shown.
-                if (pointerOffset.x < 0f)
-                {
-                    base.transform.parent.transform.GetChild(i).transform.GetChild(9).GetComponent<RawImage>().enabled = true;
-                    base.transform.parent.transform.GetChild(i).transform.GetChild(10).GetComponent<RawImage>().enabled = false;
-                }
-                else
-                {
-                    base.transform.parent.transform.GetChild(i).transform.GetChild(9).GetComponent<RawImage>().enabled = false;
-                    base.transform.parent.transform.GetChild(i).transform.GetChild(10).GetComponent<RawImage>().enabled = true;
-                }
+    private void UpdateDropIndicators()
+    {
+        Transform timeline = base.transform.parent;
+        Vector3 pointer = Input.mousePosition;
+        int siblingCount = timeline.childCount;
+        for (int i = 0; i < siblingCount; i++)
+        {
+            DropTarget target = this.GetDropTarget(timeline.GetChild(i), i);
+            // The thumbnail being dragged never shows a marker, so it needs no hit test.
+            if (target.sibling != base.transform && RectTransformUtility.RectangleContainsScreenPoint(target.hitArea, pointer))
+            {
+                // Compares the pointer with the hit area's world position, treating that position
+                // as screen coordinates. Left of the pivot child 9 is shown, otherwise child 10.
+                bool leftOfPivot = pointer.x < target.hitArea.position.x;
+                target.ShowMarkers(leftOfPivot, !leftOfPivot);
             }
             else
             {
-                base.transform.parent.transform.GetChild(i).transform.GetChild(9).GetComponent<RawImage>().enabled = false;
-                base.transform.parent.transform.GetChild(i).transform.GetChild(10).GetComponent<RawImage>().enabled = false;
-            }
-        }
+                target.ShowMarkers(false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored drop target for the sibling at this index. It is looked up again if
+    /// another sibling has taken that index, as when thumbnails come or go during a drag. Indices
+    /// must be requested in ascending order from 0.
+    /// </summary>
+    private DropTarget GetDropTarget(Transform sibling, int index)
+    {
+        bool known = index < this.dropTargets.Count;
+        if (known && object.ReferenceEquals(this.dropTargets[index].sibling, sibling))
+        {
+            return this.dropTargets[index];
+        }
+        DropTarget target = new DropTarget(sibling);
+        if (known)
+        {
+            this.dropTargets[index] = target;
+        }
+        else
+        {
+            this.dropTargets.Add(target);
+        }
+        return target;
     }
 
     /// <summary>
